BaseEquipment repeats itself and buries its rules in long inline expressions. The out-of-building placeholder location is spelled out twice, once in the constructor and once in ToTreeXElement, and a comment has to warn that the two copies must stay in step. The ImageMate lookup sits four levels deep. GetPorts filters group ports with a nested loop and a redundant check. ToTreeXElement inlines a ten-way kind test and a long port query.

The class should say each of these rules once, under a readable name. The XML it produces, the ports it returns and the cached values must stay exactly as they are today.

The constructor turns an empty location string into `new BuildingLocation("Вне здания", "", -100)`. ToTreeXElement builds the same literal again so it can compare `Location` against it and write an empty `location` attribute. The comment above the constructor line admits the weakness: the two copies "must stay in step". If one literal changes, for example the level or the name, and the other does not, every out-of-building item starts writing the placeholder text into the tree XML. No compiler or test would catch it.

I want the placeholder defined once, in a private static factory that the constructor and the comparison both use. I prefer a factory over a shared static field because `Location` has a public setter and is copied from one object to another elsewhere in the program. Whether `BuildingLocation` is mutable still has to be checked. A fresh instance per call keeps today's behaviour exactly, where nothing shares a placeholder object. A small private `IsOutOfBuilding` property wraps the equality test so ToTreeXElement reads as a plain condition. I also rewrite the constructor comment so it no longer asks a reader to keep two copies aligned.

ImageMate nests its logic deeply. There is the null check for the cache, then `HasImage`, then the handle lookup, then the `attrs.Count() > 1` test, and only then the actual work. I move the body into a private method that takes the target list and exits early. It returns when there is no image, and returns again when only this item's own row carries the ImageId. Then it removes its own handle, loads the other equipment, keeps only items of exactly this runtime type, and adds them.

The getter still creates the empty list and assigns it to `_imageMate` before the lookup runs, and passes that list in. I do this on purpose instead of having the helper return a fresh list. With today's ordering, if the database lookup throws, the cache already holds an empty list, and later reads return that list instead of trying again. Keeping the assignment first preserves that, and it preserves what a re-entrant read sees during the lookup.

GetPorts builds a second list, `portsKrk`, and loops over the raw ports. Inside the loop it asks `allEqInGrp.Any()` and then `allEqInGrp.Select(y => y.Name).Contains(port.Name)` for every port. The `Any()` guard is redundant, because `Contains` on an empty sequence is already false. The name projection is rebuilt for each port. The else branch only reassigns the raw list.

I restructure it with an early return. When `HasImage & isWatchGroup` is false, the raw list from `GenXmlHelper.GetEquipPorts` comes back as is, the same object the old else branch returned. Otherwise the occupied port names of all port-connectible mates go into a `HashSet<string>` once, and the own ports are filtered by membership with `Where(...).ToList()`. I keep the non-short-circuit `&` as it stands, since both operands are cheap and have no side effects that matter.

The filtered result must match today's exactly. `Where` keeps the original order, and the old loop appended in the same order. `HashSet<string>` with the default comparer uses the same ordinal string equality as `Enumerable.Contains` on strings. A null port name behaves the same: a null in the set matches a null own name, just as `Contains(null)` does over a sequence holding null. The mates are still asked with `GetPorts(false)`, so none of them recurses into its own group. The result is still a new list, not the raw one, whenever group watching is active.

Here is an example. An item with an image has ports "1", "2" and "3", and one mate of the same type has port "2" occupied and port "5" free. Today the loop skips "2" and returns [1, 3]. The new code builds the set {"2"} and returns [1, 3]. With `isWatchGroup` false, both versions return the three raw ports from the database.

ToTreeXElement inlines a condition over ten kind flags: `IsInterfaceMainModuleRs`, `IsRmModule`, `IsAddressLabel`, `IsAkp`, `IsMro`, `IsMdu`, `IsMpt`, `IsPowerSourse`, `IsCupboardAssembled` and `IsSonarMainEquip`. It decides whether the `ConnectedLsNames` attribute appears. It also inlines a chain of `Concat`, `OfType`, `SelectMany` and `Any` that computes `IsAlsConnectible`. I move the kind test into a private property that names its meaning: this kind exports its connected line names. I move the port query into a private method that asks whether any port in the image group supports the "address" line type.

Both members are private. A subclass that happens to declare a member with the same name cannot clash with them, so the subclasses that derive from this class keep compiling unchanged. At least one subclass overrides both ToTreeXElement and GetPorts, and these private members do not touch either override.

Evaluation order inside the `XElement` constructor call stays the same, because each expression keeps its argument position. The ternary still evaluates `ConnectedLsNames` only when the kind test is true, so kinds outside the list do not trigger that port read. The address query still walks the mates first and this item last, and `Any` still stops at the first match. The order of database reads is therefore unchanged.

For an item built with an empty location string, the old code compares `Location` with a new placeholder and writes `location=""`. The new code calls `IsOutOfBuilding`, which compares against `CreateOutOfBuildingLocation()`, which builds the identical value, so it also writes `location=""`. For a real location such as a building string, both write `Location.ToString()`. If someone later sets `Location` to null, the old and new code both throw on `Location.Equals`, so I add no guard. Adding one would quietly change behaviour.

Nothing public changes. `ImageMate`, `GetPorts`, `ConnectedLsNames` and `ToTreeXElement` keep their signatures and virtual status. The constructor takes the same arguments. Outside callers read or set `Brand` and `Location` and cast to `BaseEquipment`, and that all still works. No stored format, element name or attribute name changes, so saved trees and database files read back the same.

A test should pin down three things. First, the `dev` element for an item with an empty location has an empty `location` attribute, and one with a real location has the location text. Second, `GetPorts(true)` drops exactly the own ports whose names a mate occupies, and keeps their original order. Third, `ImageMate` stays empty both when the item has no image and when it is the only row with its ImageId. A further case should check that `ConnectedLsNames` appears only for the listed kinds, and that `IsAlsConnectible` turns true when only a mate, not the item itself, has an "address" port.

@@ -43,11 +43,25 @@
             ImageId = imageId;
             IsNoCabConnectible = isNoCabConnectible;
             CopyGroupId = copyGroupId;
-            // An empty location string gets a fixed out-of-building placeholder. ToTreeXElement
-            // compares against this same value to write an empty location attribute, so the two
-            // must stay in step.
-            Location = location != string.Empty ? new BuildingLocation(location) : new BuildingLocation("Вне здания", "", -100);
-        }
+            // An empty location string gets the out-of-building placeholder. ToTreeXElement
+            // recognises the same placeholder through IsOutOfBuilding and writes an empty
+            // location attribute for it.
+            Location = location != string.Empty ? new BuildingLocation(location) : CreateOutOfBuildingLocation();
+        }
+
+        /// <summary>
+        /// Builds the placeholder location used for equipment placed outside any building.
+        /// A fresh instance is returned each time, so no caller can change a shared value.
+        /// </summary>
+        private static BuildingLocation CreateOutOfBuildingLocation()
+        {
+            return new BuildingLocation("Вне здания", "", -100);
+        }
+
+        /// <summary>
+        /// True when the current Location equals the out-of-building placeholder.
+        /// </summary>
+        private bool IsOutOfBuilding => Location.Equals(CreateOutOfBuildingLocation());
 
         /// <summary>
         /// Наименования к которым подключено обо-е
@@ -81,67 +95,70 @@
             {
                 if (_imageMate == null)
                 {
+                    // The list is cached before the lookup runs, so it stays cached (possibly
+                    // empty) whatever the lookup finds.
                     _imageMate = new List<BaseItemDb>();
-                    if (HasImage)
-                    {
-                        // Gets the handles of every Equipment row carrying this ImageId, this
-                        // item's own row included. A count of one means only this item uses the
-                        // image, and the list then stays empty.
-                        var attrs = GenXmlHelper.GetAttrListTagByKey(DbSourseFilePath,
-                            "EquipmentList", "Equipment",
-                            new KeyValuePair<string, string>("ImageId", ImageId), "handle",
-                            false);
-                        //если найдено больше одного члена группы
-                        if (attrs.Count() > 1)
-                        {
-                            //вырезаем св-во члена группы по хэндлу
-                            attrs.Remove(Handle);
-                            IEnumerable<BaseItemDb> groupeInfo
-                            = GenXmlHelper.GetEquipments(
-                                   new List<SearchCondit>() { new SearchCondit("handle", attrs, true, false, true) }
-                                   ).Where(x => x.GetType() == this.GetType());
-                            // Only items of exactly this runtime type are kept, so subclass or
-                            // base-class items with the same image are ignored.
-                            _imageMate.AddRange(groupeInfo);
-                        }
-                    }
+                    CollectImageMates(_imageMate);
                 }
                 return _imageMate;
             }
         }
 
+        /// <summary>
+        /// Adds to mates every other item of exactly this runtime type that shares this ImageId.
+        /// Nothing is added when the item has no image or is the only one using it.
+        /// </summary>
+        private void CollectImageMates(List<BaseItemDb> mates)
+        {
+            if (!HasImage)
+            {
+                return;
+            }
+
+            // Gets the handles of every Equipment row carrying this ImageId, this
+            // item's own row included. A count of one means only this item uses the
+            // image, and the list then stays empty.
+            var attrs = GenXmlHelper.GetAttrListTagByKey(DbSourseFilePath,
+                "EquipmentList", "Equipment",
+                new KeyValuePair<string, string>("ImageId", ImageId), "handle",
+                false);
+            // Only this item's own row was found, so there is no group.
+            if (attrs.Count() <= 1)
+            {
+                return;
+            }
+
+            //вырезаем св-во члена группы по хэндлу
+            attrs.Remove(Handle);
+            // Only items of exactly this runtime type are kept, so subclass or
+            // base-class items with the same image are ignored.
+            IEnumerable<BaseItemDb> groupeInfo
+                = GenXmlHelper.GetEquipments(
+                       new List<SearchCondit>() { new SearchCondit("handle", attrs, true, false, true) }
+                       ).Where(x => x.GetType() == this.GetType());
+            mates.AddRange(groupeInfo);
+        }
+
         public virtual List<Port> GetPorts(bool isWatchGroup = false)
         {
             List<Port> ports =  GenXmlHelper.GetEquipPorts(Handle);
 
-            List<Port> portsKrk = new List<Port>();
+            // Without group watching, or without an image group, the raw list from the database
+            // is returned.
+            if (!(HasImage & isWatchGroup))
+            {
+                return ports;
+            }
+
             // With group watching on, an own port is dropped when any image mate already occupies
             // a port of the same name. For example, a mate using port "2" hides this item's port
-            // "2". Otherwise the raw list from the database is returned.
-            if (HasImage & isWatchGroup)
-            {
-                // Gathers the occupied ports of all port-connectible image mates. Each mate is
-                // asked with group watching off, so it reports only its own ports.
-                var allEqInGrp = ImageMate.OfType<IPortConnectible>().SelectMany(x => x.GetPorts(false)).Where(x => !x.IsFree).ToList();
-
-
-                foreach (var port in ports)
-                {
-
-                    if(allEqInGrp.Any())
-                    {
-                        if (allEqInGrp.Select(y => y.Name).Contains(port.Name))continue;
-                    }
-
-                    portsKrk.Add(port);
-                }
-            }
-            else
-            {
-                portsKrk = ports;
-            }
-
-            return portsKrk; 
+            // "2". Each mate is asked with group watching off, so it reports only its own ports.
+            var occupiedInGroup = new HashSet<string>(ImageMate.OfType<IPortConnectible>()
+                .SelectMany(x => x.GetPorts(false))
+                .Where(x => !x.IsFree)
+                .Select(x => x.Name));
+
+            return ports.Where(port => !occupiedInGroup.Contains(port.Name)).ToList();
         }
 
         /// <summary>
@@ -151,24 +168,42 @@
         public virtual XElement ToTreeXElement()
         {
             // Builds the tree node. XElement skips null content, so ConnectedLsNames appears only
-            // for the listed kinds and GroupId only for telep equipment. IsAlsConnectible is true
-            // when any port of this item or of its image mates supports the "address" line type.
+            // for the kinds listed in IsConnectedLsNamesExported and GroupId only for telep
+            // equipment.
             return new XElement("dev",
                                 new XAttribute("article", Article),
                                 new XAttribute("positName", ModelPositName()),
                                 new XAttribute("uid", UidHelper.GetUid(Handle)),
-                                new XAttribute("location", !Location.Equals(new BuildingLocation("Вне здания", "", -100)) ? Location.ToString() : string.Empty),
+                                new XAttribute("location", IsOutOfBuilding ? string.Empty : Location.ToString()),
                                 new XAttribute("ugoName", UgoName),
                                 new XAttribute("handle", Handle),
-                                this.IsInterfaceMainModuleRs || this.IsRmModule || this.IsAddressLabel || this.IsAkp || this.IsMro || this.IsMdu || this.IsMpt || this.IsPowerSourse
-                                || this.IsCupboardAssembled || this.IsSonarMainEquip
+                                IsConnectedLsNamesExported
                                 ? new XAttribute("ConnectedLsNames", string.Join(";", ConnectedLsNames)) : null,
                                 new XAttribute("lsNamesIsLastItemOnBranch", string.Join("##", LsNamesIsLastItemOnBranch)), 
-                                new XAttribute("IsAlsConnectible", ImageMate.Concat(new List<BaseItemDb>() { this }).OfType<BaseEquipment>().SelectMany(x => x.GetPorts()).Any(x => x.SupportedLsTypes.Contains("address"))),
+                                new XAttribute("IsAlsConnectible", HasAddressPortInImageGroup()),
                                 new XAttribute("idCat", IdCat), 
                                 new XAttribute("brand", Brand), 
                                 this is IEquipTelep? new XAttribute("GroupId", (this as IEquipTelep).TelepId):null
                                 );
+        }
+
+        /// <summary>
+        /// True for the equipment kinds whose tree element lists the names of connected lines.
+        /// </summary>
+        private bool IsConnectedLsNamesExported =>
+            this.IsInterfaceMainModuleRs || this.IsRmModule || this.IsAddressLabel || this.IsAkp || this.IsMro || this.IsMdu || this.IsMpt || this.IsPowerSourse
+            || this.IsCupboardAssembled || this.IsSonarMainEquip;
+
+        /// <summary>
+        /// True when any port of the image mates or of this item supports the "address" line type.
+        /// Mates are checked first and the search stops at the first match.
+        /// </summary>
+        private bool HasAddressPortInImageGroup()
+        {
+            return ImageMate.Concat(new List<BaseItemDb>() { this })
+                .OfType<BaseEquipment>()
+                .SelectMany(x => x.GetPorts())
+                .Any(x => x.SupportedLsTypes.Contains("address"));
         }
 
         /// <summary>
